On the co-op start panel, any session code that cannot be used shows the error mark and the "not found" message. An empty field, a code still being typed and the code of the room the player is already in all claim that a session does not exist, which is misleading. The message should appear only for a code that a join attempt reported as missing. A wrongly formed code, or one left too short, should get just the error mark. An empty field, a short code still being typed and the current room's code should show neither. Which codes are accepted must not change.

The code check on this panel has one way of saying no. Every failing branch in IsSessionIDValid returns through UpdateValidationSessionID(false), and that method switches InvalidSessionIDImage and InvalidSessionIDMessage on together. The summary above it admits as much: a wrong length or an empty field shows the not-found message too. The reason for a rejection is known at the branch and lost one call later, because a single bool carries it.

This matters because the text makes a specific claim. Only one branch, the comparison with _notFoundSessionID, rests on an actual answer from a join attempt. The length test, the digit test and the comparison with NetworkManager.Instance.RoomCode are local checks that never ask whether a session exists. For the current room the claim is plainly backwards, since the player is told that the room they are in cannot be found.

The header comment says Update re-checks the code every frame, so the marks follow the field almost immediately. That makes the panel feel hostile during ordinary use: the error is up before the first letter and stays until the fifth. PanelEnable hides both marks and its comment promises a start without error marks, but with an empty code the next check turns them straight back on.

I take the field holding "ABC" while the player is still typing. Today the length 3 differs from 5, the method returns through the false path, and both the image and the message show. With the new behaviour the code has no digit and is shorter than 5, so it counts as incomplete; because the field has focus, neither mark shows. The result is still false. Once the field loses focus the image appears alone, without the message.

The second case is "ABCDE" when RoomCode is also "ABCDE". Today the length passes, the room comparison matches, and both marks come on. Afterwards the same comparison yields its own outcome, which rejects the code and leaves both marks off. If instead a join attempt has just reported "ABCDE" as missing, the not-found comparison matches and both marks show, exactly the case the text is written for.

The cure is to let the reason travel with the rejection. I want a small private enumeration of the possible outcomes: valid, empty, incomplete, malformed, the current room, and not found. IsSessionIDValid picks one, and UpdateValidationSessionID turns it into marks and still returns a bool. The signature of IsSessionIDValid stays as it is, so code that only wants a yes or no keeps getting one.

I consider passing two bools instead, one for the image and one for the message. That would be shorter, but each branch would then have to decide about display, and the focus rule would end up inside the length check. Separate wording for each reason is another option, but it needs localized messages that I cannot assume are there. Showing the existing text only where it is true needs no new wording at all.

The order of the checks deserves care, because the first match now decides what the player sees. I look for digits before the length, so "AB1" is marked at once instead of passing as merely unfinished; no further typing can repair it. Today it fails on its length of 3, so it is refused either way. A code longer than 5 characters is malformed for the same reason, while a shorter one is only incomplete.

I also put the not-found comparison ahead of the room comparison. RoomCode belongs to the network manager, and I have not checked whether it can still hold the attempted code after a failed join. If it can, testing the room first would hide the very message the player needs. With the missing code tested first, that doubt does not matter, and since both outcomes reject the code, swapping them does not alter what is accepted.

Acceptance itself has to stay put. The accepted set today is exactly 5 characters, no numeric character, not the current room and not the code just reported missing. The new sequence applies the same four conditions; the empty case is only split off from the length test. CoopUIManager.SessionID is still assigned only after every check passes, so a failing code leaves the last valid one there, as the present comment says.

SessionJoinFailed and PanelEnable both set the two marks by hand at the moment. I route both through the same method, with the not-found outcome in the first and the empty one in the second. On a failed join the player sees the same pair as now, and on opening the panel both marks go off as now. Keeping those direct calls would leave three places that must agree on which mark means what.

The focus rule relies on isFocused from the TMP input field. If the panel is driven by some on-screen keyboard that does not keep focus in the field, a short code would show the image while it is being entered. That is still milder than today, because the not-found text stays away. The opposite risk is a player who never leaves the field and sees Go disabled without a mark, but a half-typed code largely explains itself.

One thing in the scene needs a look: the image and the message are switched as separate objects, so the message must not be the image's parent. If the image were nested under the message, it could not appear alone. I expect them to be siblings or the other way round. Elsewhere, the menu code knows this panel through ScreenPages.CoopSessionStart, to leave early when it is the current page and to pick a case for it, and neither use touches the marks.

A test should pin down both marks and the returned bool for each outcome. That means an empty field, "ABC" with and without focus, "AB1", "ABC1E", a six-letter code, the current room's code, a code reported missing, and a plain good one. It should also check that only the good one reaches CoopUIManager.SessionID. One more case is worth having: after a code is reported missing, an edit clears _notFoundSessionID, and the message must disappear with it.

@@ -6,7 +6,8 @@
  * join codes. Update re-checks the name, the connection and the code every frame, and enables Go
  * only when all three pass and Photon is connected and ready. The mode lives in
  * CoopUIManager.IsJoiner, which SwitchButton sets to the opposite of its argument, and a code that
- * passes is published to CoopUIManager.SessionID.
+ * passes is published to CoopUIManager.SessionID. A code that is wrong shows an error mark, and
+ * the not-found message joins it only when a join attempt reported that code as not existing.
  */
 using MellaRix.Localization;
 using MellaRix.Networking;
@@ -21,6 +22,21 @@
 {
     public class CoopSessionStart : ScreenPage
     {
+        /// <summary>
+        /// Outcome of checking the session code. Only Valid lets the code be used; the others tell
+        /// UpdateValidationSessionID which marks to show.
+        /// </summary>
+        private enum SessionIDState
+        {
+            Valid,
+            Empty,
+            // Too short, but without a wrong character so far.
+            Incomplete,
+            // Too long or with a digit in it, so typing on cannot make it valid.
+            Malformed,
+            CurrentRoom,
+            NotFound
+        }
 
         public TMP_Text Headline;
         public TMP_Text SessionTypeSelection;
@@ -47,6 +63,9 @@
         /// it, IsSessionIDValid rejects it. It is cleared on any edit and on panel enable.
         /// </summary>
         private string _notFoundSessionID;
+        /// <summary>
+        /// Error mark for any wrong code; the message below is added only for a code not found.
+        /// </summary>
         public Image InvalidSessionIDImage;
         public TMP_Text InvalidSessionIDMessage;
 
@@ -188,8 +207,7 @@
             if (errorCode == Photon.Realtime.ErrorCode.GameDoesNotExist || message == "Game does not exist")
             {
                 _notFoundSessionID = SessionIDInputfield.text;
-                InvalidSessionIDImage.gameObject.SetActive(true);
-                InvalidSessionIDMessage.gameObject.SetActive(true);
+                UpdateValidationSessionID(SessionIDState.NotFound);
                 GoButton.interactable = false;
                 // The invalid marks set here stay until the code is edited or the panel reopens.
                 MyMainMenu.Bar.SwitchAllowed = true;
@@ -259,8 +277,7 @@
             // error marks; Go stays off until the next Update passes all checks.
             _sessinIDValid = false;
             _notFoundSessionID = null;
-            InvalidSessionIDMessage.gameObject.SetActive(false);
-            InvalidSessionIDImage.gameObject.SetActive(false);
+            UpdateValidationSessionID(SessionIDState.Empty);
 
             UsernameInputfieled.text = PlayerPrefsManager.Instance.GetUserName();
             InvalidUsername.SetActive(!IsUsernameValid());
@@ -409,49 +426,61 @@
         {
             // A valid code has exactly 5 characters, contains no digit, and is neither the current
             // room's code nor a code just not found and not edited since. For example "ABCDE"
-            // passes, while "ABC1E" and "ABCD" fail.
-            if (SessionIDInputfield.text.Length != 5)
-            {
-                return UpdateValidationSessionID(false);
-            }
-
-            // Rejecting the current room's code keeps Go off for the room the user is already in.
-            if (NetworkManager.Instance.RoomCode == SessionIDInputfield.text)
-            {
-                return UpdateValidationSessionID(false);
-            }
-
-            if (_notFoundSessionID == SessionIDInputfield.text)
-            {
-                return UpdateValidationSessionID(false);
-            }
-
+            // passes, while "ABC1E" and "ABCD" fail. The first failing check decides the marks.
             string inputText = SessionIDInputfield.text;
 
+            if (inputText.Length == 0)
+            {
+                return UpdateValidationSessionID(SessionIDState.Empty);
+            }
+
+            // Digits are looked for before the length, so a short code with one is marked at once.
             for (int i = 0; i < inputText.Length; i++)
             {
                 // char.IsNumber counts any Unicode numeric character, not only 0 to 9.
                 if (char.IsNumber(inputText[i]))
                 {
-                    return UpdateValidationSessionID(false);
+                    return UpdateValidationSessionID(SessionIDState.Malformed);
                 }
             }
+
+            if (inputText.Length != 5)
+            {
+                return UpdateValidationSessionID(inputText.Length < 5 ? SessionIDState.Incomplete : SessionIDState.Malformed);
+            }
+
+            // Checked before the current room, so a failed join always shows its message.
+            if (_notFoundSessionID == inputText)
+            {
+                return UpdateValidationSessionID(SessionIDState.NotFound);
+            }
+
+            // Rejecting the current room's code keeps Go off for the room the user is already in.
+            if (NetworkManager.Instance.RoomCode == inputText)
+            {
+                return UpdateValidationSessionID(SessionIDState.CurrentRoom);
+            }
+
             // Only a code that passes every check is published; a failing code leaves the last
             // valid one in CoopUIManager.SessionID.
-            CoopUIManager.SessionID = SessionIDInputfield.text;
-            return UpdateValidationSessionID(true);
-        }
-
-        /// <summary>
-        /// Shows the error marks when invalid, hides them when valid, and returns the flag so each
-        /// check can return through it. Any failing check, even a wrong length or an empty field,
-        /// shows the not-found message.
-        /// </summary>
-        private bool UpdateValidationSessionID(bool valid)
-        {
-            InvalidSessionIDImage.gameObject.SetActive(!valid);
-            InvalidSessionIDMessage.gameObject.SetActive(!valid);
-            return valid;
+            CoopUIManager.SessionID = inputText;
+            return UpdateValidationSessionID(SessionIDState.Valid);
+        }
+
+        /// <summary>
+        /// Shows the marks that fit the state and returns whether the code is valid, so each check
+        /// can return through it. An empty field and the current room's code show no mark.
+        /// </summary>
+        private bool UpdateValidationSessionID(SessionIDState state)
+        {
+            bool notFound = state == SessionIDState.NotFound;
+
+            // A short code is no mistake while the player is still typing it.
+            bool leftIncomplete = state == SessionIDState.Incomplete && !SessionIDInputfield.isFocused;
+
+            InvalidSessionIDImage.gameObject.SetActive(notFound || leftIncomplete || state == SessionIDState.Malformed);
+            InvalidSessionIDMessage.gameObject.SetActive(notFound);
+            return state == SessionIDState.Valid;
         }
 
         private void SetSelectionInInputfield(int selection)
